In the army list dialog, the marker should always point at the army whose troops are on show. Today it slides to a clicked row even when the player's spy level is too low and only the message appears, so it marks an army nobody can inspect. There is also no way to put the troop details away without leaving the list: clicking the same army just rebuilds them. Clicking the shown army again should close its details, and the marker should be hidden whenever no details are open. An empty army list should open cleanly with nothing selected.

The dialog has no notion of a selected army. It holds a reference to the open ArmyTroopDialog, and everything else follows from the latest click: destroy the old details, try to open new ones, then tween `_positionTarget` to the clicked row. The tween sits after the spy level check rather than inside its successful branch, so the marker moves whether or not any details appear. That is the cause of the misleading marker, and the lack of a remembered army is also why a second click on the same row can only rebuild what is already there.

Take a clickable list with two armies and a spy level of 3. At present, opening it shows the NOT_ENOUGH_SPY_LEVEL message while nothing hides the marker, and clicking the second army shows the message again and slides the marker to that row over 0.3 seconds. With the new behaviour both steps still show the message, but the marker is hidden from the start and stays hidden, because no army becomes selected.

With a spy level of 6 the first army's details open immediately, as they do now. Clicking that first army today destroys its dialog and opens an equivalent one. Under the new lines the click finds that the army is already selected, closes the details, clears the selection and hides the marker. Clicking the second army instead closes the first dialog, opens the second and slides the visible marker across, so ordinary browsing keeps its current feel.

I want the remembered thing to be the Army and not the ArmyListItem. The list is a VirtualizedListView, so its rows are probably reused as the player scrolls, and a row object could come to stand for a different army. Comparing the army returned by `GetArmy()` avoids that. It relies on Army being a reference type and on the row handing back the same instance that went into the list, which is very likely for a model class but worth confirming.

A smaller remedy would be to move the tween into the successful branch. That stops the marker from following refused clicks, but it leaves it on display while nothing is open and gives no way to close the details. Since both the initial opening and the click repeat the same condition, the same Open call and the same message, I would rather have both go through `_SelectArmy`, which sets the selection only when it opens details. The condition itself stays exactly as it is: unclickable lists always pass, and clickable ones need a level above 5.

Bringing back a hidden marker needs some care. If it simply became active and tweened, it would glide in from wherever it was last left, suggesting a move from an army that is no longer selected. So `_UpdateMarker` places it on the row before activating it. It then calls `TweenPosition.Begin` whenever an army is selected, which also gives any tween interrupted by the hiding a fresh target, so that it cannot resume towards an older row.

The empty list is the other gap. With clicks disabled and no armies, the present code reads `armies[0]` and throws an IndexOutOfRangeException. The new code passes null to `_SelectArmy`, which then opens nothing, and the marker is hidden. A clickable empty list below the required level still gets its message, as it does today. The city summary makes the list clickable only when the city's state is Spy, so the unclickable path is a normal one and not a corner case.

Closing has to clear the dialog reference and the selection together, so `_CloseDetails` does both, and `_DestroyDialog` uses it too. A refused click still closes whatever was open, which matters only if the spy level falls while the dialog is up. One thing remains to be checked: whether ArmyTroopDialog can be dismissed on its own. It receives `_lightDismissLayer`, so it probably goes away together with this dialog; if it can close separately, the next click on the same row would merely clear the stale selection, and a second click would be needed to reopen it.

Tests should pin down the boundary at levels 5 and 6 for a clickable list, with the marker inactive at 5 and active at 6. They should also cover clicking the selected army, then clicking it once more to reopen its details with the marker directly on the row, switching between two armies with only one details dialog alive, and opening an empty list both with and without clicks enabled.

@@ -2,7 +2,8 @@
  * Bottom-half light-dismiss dialog that lists armies in a virtualized list and shows the troops of
  * one army in an ArmyTroopDialog. _InitializeDialog sizes the window from the screen, binds the
  * list to an ObservableList of the armies and opens the details of the first army. Each click goes
- * through _OnClick, which replaces that details dialog and slides a marker to the clicked row.
+ * through _OnClick, which selects the clicked army and slides a marker to its row, or closes the
+ * details when that army is already selected. The marker is hidden while no details are open.
  * Only one details dialog exists at a time, and both it and the list are destroyed with the
  * dialog.
  */
@@ -15,6 +16,8 @@
 using UnityEngine;
 public sealed class ArmyListDialog3 : UIDialog {
     private ArmyTroopDialog _armyDetailsControl;
+    // The army whose details are open, or null while there are none.
+    private Army _selectedArmy = null;
     private VirtualizedListView _scroller;
     private ObservableList<Army> _data;
     private GameObject _positionTarget = null;
@@ -46,31 +49,52 @@
         // The window starts at -height/2 and tweens to +height/2 over 0.2 s, rising by its full
         // height.
         TweenPosition.Begin(window.gameObject, 0.2f, new Vector3(0f, window.height / 2, 0f));
-        // Details open at once when clicks are disabled or the spy level is 6 or more. A clickable
-        // list with spy levels 0 to 5 shows the message instead. armies must not be empty, since
-        // armies[0] is read.
+        // The first army starts out selected, with the marker at its initial position. An empty
+        // list selects nothing.
+        this._SelectArmy(armies.Length > 0 ? armies[0] : null);
+        this._positionTarget.SetActive(this._selectedArmy != null);
+    }
+    private void _OnClick(ArmyListItem detailsControl) {
+        var army = detailsControl.GetArmy();
+        bool alreadySelected = army == this._selectedArmy;
+        // The previous details dialog is closed first, so only one stays open.
+        this._CloseDetails();
+        if (alreadySelected == false) {
+            this._SelectArmy(army);
+        }
+        this._UpdateMarker(detailsControl.UIObject.transform.localPosition);
+    }
+    private void _SelectArmy(Army army) {
+        // Details open when clicks are disabled or the spy level is 6 or more. A clickable list
+        // with spy levels 0 to 5 shows the message instead and selects nothing.
         if (this._clickable == false || Player.Current.SpyLevel > 5) {
-            this._armyDetailsControl = ArmyTroopDialog.Open(armies[0].NameWithOwner, armies[0].Troops, (ITileProvider)Player.Current, this._lightDismissLayer, 32, null, this._clickable);
+            if (army != null) {
+                this._armyDetailsControl = ArmyTroopDialog.Open(army.NameWithOwner, army.Troops, (ITileProvider)Player.Current, this._lightDismissLayer, 32, null, this._clickable);
+                this._selectedArmy = army;
+            }
         }
         else {
             MessageDialog2.ShowMessage(Localization.Get("NOT_ENOUGH_SPY_LEVEL"));
         }
     }
-    private void _OnClick(ArmyListItem detailsControl) {
-        // The previous details dialog is destroyed first, so only one stays open.
+    private void _CloseDetails() {
         ResourceHelper.DestroyAndClear<ArmyTroopDialog>(ref this._armyDetailsControl);
-        if (this._clickable == false || Player.Current.SpyLevel > 5) {
-            this._armyDetailsControl = ArmyTroopDialog.Open(detailsControl.GetArmy().NameWithOwner, detailsControl.GetArmy().Troops, (ITileProvider)Player.Current, this._lightDismissLayer, 32, null, this._clickable);
+        this._selectedArmy = null;
+    }
+    private void _UpdateMarker(Vector3 rowPosition) {
+        if (this._selectedArmy == null) {
+            this._positionTarget.SetActive(false);
+            return;
         }
-        else {
-            MessageDialog2.ShowMessage(Localization.Get("NOT_ENOUGH_SPY_LEVEL"));
+        if (this._positionTarget.activeSelf == false) {
+            // A hidden marker appears on the row instead of sliding in from its last position.
+            this._positionTarget.transform.localPosition = rowPosition;
+            this._positionTarget.SetActive(true);
         }
-        // The marker tweens to the clicked row's local position even when the message was shown
-        // instead of the details.
-        TweenPosition.Begin(this._positionTarget, 0.3f, detailsControl.UIObject.transform.localPosition);
+        TweenPosition.Begin(this._positionTarget, 0.3f, rowPosition);
     }
     protected override void _DestroyDialog() {
-        ResourceHelper.DestroyAndClear<ArmyTroopDialog>(ref this._armyDetailsControl);
+        this._CloseDetails();
         ResourceHelper.DestroyAndClear<VirtualizedListView>(ref this._scroller);
         base._DestroyDialog();
     }
